Loading a TPDO setup from a file reports success for input that is plainly wrong. A file that does not exist, a COB-ID or timer value that cannot be read or is too large, or a mapping count above eight is quietly turned into zeros or taken over, and the status still says "Ok". Mappings longer than 64 bits can also pass when their lengths are not whole bytes. Such files, including any without a cob_id, should be reported as failed, and a failed load should leave the node's stored TPDO setup as it was. Other missing keys may still default to zero.

ReadTPDOFile has exactly one way to fail today: the mapped lengths add up to more than 8 bytes. Everything else ends in a return value of 0, and SetupTPDO_ReadFile turns that 0 into a green "Ok" and enables the test-write and save buttons. So the result says little about whether the file made sense, only that it did not map too much.

The cause is that every TryParse result is thrown away. When parsing fails, TryParse puts 0 into its out target, and for the [TPDO_Comm] values that target is the field in m_TPDOData itself. A broken value is therefore indistinguishable from a deliberate zero. A COB-ID of 0 or an event timer of 0 is not a harmless default for someone who typed something else, and the operator is one button away from writing it to a device.

A concrete case is cob_id=0x181. The HexNumber style does not accept the 0x prefix, so the present code stores 0 in u32COBId and, with an otherwise small mapping, returns 0. Under the new lines the same text makes the parse report failure, ret becomes 1 and nothing is stored. An inhibit_time of 70000 behaves alike: it does not fit a ushort, so it becomes 0 today, and it is refused afterwards.

A path that leads to no file is the extreme version. Every call to GetPrivateProfileString then yields its empty default, all fields end up 0, the total length is 0 and the load counts as successful. I want that to fail without turning every absent key into an error, because the present behaviour of letting missing keys stay 0 is deliberate and existing setup files may lean on it.

My answer is to treat cob_id as the one key that has to be there. A TPDO setup without an identifier is not a usable setup, and requiring that key catches a missing file as well as an unrelated INI file. I prefer this to an explicit existence check on the path, since such a check would still wave through any existing file with none of the expected sections.

For the remaining keys, empty text stays valid and gives 0, while text that is present but unreadable is a failure. That distinction has to hold for nine values, so I put it in one small method, ParseTPDOValue, which takes the text, the number style and the largest allowed value. It always parses as uint and then compares with the limit, so ushort.MaxValue and byte.MaxValue keep the ranges that the narrower TryParse calls enforce now. The casts at the end cannot lose anything for that reason.

The limit also gives mapping_cnt a proper bound. At present any byte value is accepted, so mapping_cnt=20 is stored although there are only eight mapping words. Passing 8 as the maximum refuses it. Eight itself stays valid, and so does 0 or a missing count. I do not compare the count with the number of filled sections; that would be a stricter rule than this problem needs and could reject files that load today.

The length check has a gap of its own. It divides each length by 8 before adding, so the remainder is lost. Six entries of 12 bits each count as 1 byte apiece and total 6, which passes, although they need 72 bits. Adding the lengths in bits and comparing with 64 gives 72 and a failure. Eight entries of 8 bits give exactly 64 and still load. Anything the old sum rejected is at least 72 bits long, so no file that fails now starts to pass.

Detecting errors is only half of it. The fields other than u8MappingCnt and all eight mapping words are zeroed before the first key is read, so even a correctly rejected file destroys the setup that was in m_TPDOData[tpdoNr]. SetupTPDO_ReadFile leaves both buttons alone after a failure, which means they may still be enabled from an earlier good load, and the next press would probably send or save whatever half-read state is left behind.

I could disable the buttons on failure instead. But those buttons are possibly enabled from other places too, and the old setup would still be gone. Reading into local values and storing them only once the whole file has been accepted is the cleaner cure. The buttons then keep a state that still matches the stored data, and the existing choice to leave them untouched becomes correct rather than risky. I extend the comment there to say why.

I do not return at the first bad value. Each section header and each raw value goes to ShowTPDOFile in file order, and it is useful to see the whole file when a load fails, the offending text included. So each failure only sets ret, reading carries on, and the decision comes after the length check. One subtlety is that ShowTPDOFile now runs before the values reach m_TPDOData; it is handed the key and the text directly, so it probably does not care, but that is worth checking.

The return value stays 1 for every kind of failure. SetupTPDO_ReadFile only distinguishes 0 from anything else, so separate codes would have no reader. For a valid file the stored result is the same as before: index 6000, sub-index 1 and length 8 still build 0x60000108, the mapping words of all eight sections are still stored, and absent sections still give 0.

One thing needs checking outside this method: whatever writes these files has to produce forms that the reader accepts. It probably does, because a value the reader could not parse would already come back as 0 today. Files edited by hand are the likelier source of failures, for instance with a prefix or a trailing remark after a number, and those are exactly the ones that should no longer load silently.

Tests should pin down both the return value and the stored data. I would load a good setup first, then try a nonexistent path, cob_id=0x181, inhibit_time=70000, mapping_cnt=9 and six 12-bit entries, expecting failure each time with the good setup unchanged. On the accepting side I would cover a file with only cob_id, which should load with zeros elsewhere, a count of exactly 8, and a mapping of exactly 64 bits.

@@ -631,7 +631,8 @@
             TPDOFileRead = true;
             int ret = ReadTPDOFile(tpdoFilePath, tpdoNr);
             // Only a successful read enables the test-write and save buttons. A failed read shows
-            // the error text and leaves both buttons as they were.
+            // the error text and leaves both buttons as they were, because it also leaves the
+            // stored TPDO setup as it was.
             if (ret == 0) {
                 lbl_SetupTPDO_ReadTPDOConfig_Status.ForeColor = Color.Green;
                 lbl_SetupTPDO_ReadTPDOConfig_Status.Text = "Ok";
@@ -647,57 +648,56 @@
 
         /// <summary>
         /// Reads one TPDO setup from an INI-style file into m_TPDOData[tpdoNr] using
-        /// GetPrivateProfileString. It returns 1 when the mapped lengths add up to more than 8
-        /// bytes, and 0 otherwise.
+        /// GetPrivateProfileString. It returns 0 when the setup was taken over. It returns 1, and
+        /// leaves m_TPDOData[tpdoNr] as it was, when cob_id is missing, a value cannot be read or
+        /// is too large, mapping_cnt is above 8, or the mapped lengths exceed 64 bits in total.
         /// </summary>
         private int ReadTPDOFile(string tpdoFilePath, byte tpdoNr) {
 
             StringBuilder returnValue = new StringBuilder(capacity);
             int ret = 0;
             int ii;
-            ushort pIndex = 0;
-            byte pSubIndex = 0;
-            int summeOctet = 0;
+            uint cobId, transmType, inhibitTime, eventTimer, syncStartVal, mappingCnt;
+            uint objIdx, subIdx, len;
+            uint[] mapping = new uint[8];
+            uint summeBit = 0;
             string mapObjName = string.Empty;
 
             byte nodeID = _cCan.u8CanOpenNodeID;
-            // The communication fields and all eight mapping words are zeroed first, so anything
-            // missing from the file stays 0.
-            _cNode.m_NodeData[nodeID].m_TPDOData[tpdoNr].u32COBId = 0;
-            _cNode.m_NodeData[nodeID].m_TPDOData[tpdoNr].u8TransmType = 0;
-            _cNode.m_NodeData[nodeID].m_TPDOData[tpdoNr].u16InhibitTime = 0;
-            _cNode.m_NodeData[nodeID].m_TPDOData[tpdoNr].u16EventTimer = 0;
-            _cNode.m_NodeData[nodeID].m_TPDOData[tpdoNr].u8SyncStartVal = 0;
-            for (ii = 0; ii < 8; ii++) _cNode.m_NodeData[nodeID].m_TPDOData[tpdoNr].u32Mapping[ii] = 0;
+            // The file is read into local values first. They are stored in m_TPDOData only at the
+            // end, and only when the whole file is valid.
 
             // Each section header and each raw key value is passed to ShowTPDOFile as it is read,
             // in file order.
             ShowTPDOFile("[TPDO_Comm]", "");
 
             GetPrivateProfileString("TPDO_Comm", "cob_id", "", returnValue, capacity, tpdoFilePath);
-            // cob_id is parsed as hex and the other values as decimal integers. A key that is
-            // missing or cannot be parsed makes TryParse return 0 in the target field.
-            uint.TryParse(returnValue.ToString(), System.Globalization.NumberStyles.HexNumber, null, out _cNode.m_NodeData[nodeID].m_TPDOData[tpdoNr].u32COBId);
+            // cob_id is parsed as hex and the other values as decimal integers. A missing key
+            // gives 0, but without cob_id the file is not accepted as a TPDO setup. This also
+            // catches a file that does not exist, since every key is then empty.
+            if (returnValue.Length == 0) ret = 1;
+            if (!ParseTPDOValue(returnValue.ToString(), System.Globalization.NumberStyles.HexNumber, uint.MaxValue, out cobId)) ret = 1;
             ShowTPDOFile("cob_id", returnValue.ToString());
 
             GetPrivateProfileString("TPDO_Comm", "transm_type", "", returnValue, capacity, tpdoFilePath);
-            byte.TryParse(returnValue.ToString(), System.Globalization.NumberStyles.Integer, null, out _cNode.m_NodeData[nodeID].m_TPDOData[tpdoNr].u8TransmType);
+            if (!ParseTPDOValue(returnValue.ToString(), System.Globalization.NumberStyles.Integer, byte.MaxValue, out transmType)) ret = 1;
             ShowTPDOFile("transm_type", returnValue.ToString());
 
             GetPrivateProfileString("TPDO_Comm", "inhibit_time", "", returnValue, capacity, tpdoFilePath);
-            ushort.TryParse(returnValue.ToString(), System.Globalization.NumberStyles.Integer, null, out _cNode.m_NodeData[nodeID].m_TPDOData[tpdoNr].u16InhibitTime);
+            if (!ParseTPDOValue(returnValue.ToString(), System.Globalization.NumberStyles.Integer, ushort.MaxValue, out inhibitTime)) ret = 1;
             ShowTPDOFile("inhibit_time", returnValue.ToString());
 
             GetPrivateProfileString("TPDO_Comm", "event_timer", "", returnValue, capacity, tpdoFilePath);
-            ushort.TryParse(returnValue.ToString(), System.Globalization.NumberStyles.Integer, null, out _cNode.m_NodeData[nodeID].m_TPDOData[tpdoNr].u16EventTimer);
+            if (!ParseTPDOValue(returnValue.ToString(), System.Globalization.NumberStyles.Integer, ushort.MaxValue, out eventTimer)) ret = 1;
             ShowTPDOFile("event_timer", returnValue.ToString());
 
             GetPrivateProfileString("TPDO_Comm", "sync_start_val", "", returnValue, capacity, tpdoFilePath);
-            byte.TryParse(returnValue.ToString(), System.Globalization.NumberStyles.Integer, null, out _cNode.m_NodeData[nodeID].m_TPDOData[tpdoNr].u8SyncStartVal);
+            if (!ParseTPDOValue(returnValue.ToString(), System.Globalization.NumberStyles.Integer, byte.MaxValue, out syncStartVal)) ret = 1;
             ShowTPDOFile("sync_start_val", returnValue.ToString());
 
             GetPrivateProfileString("TPDO_Comm", "mapping_cnt", "", returnValue, capacity, tpdoFilePath);
-            byte.TryParse(returnValue.ToString(), System.Globalization.NumberStyles.Integer, null, out _cNode.m_NodeData[nodeID].m_TPDOData[tpdoNr].u8MappingCnt);
+            // There are eight mapping words, so a larger count is invalid.
+            if (!ParseTPDOValue(returnValue.ToString(), System.Globalization.NumberStyles.Integer, 8, out mappingCnt)) ret = 1;
             ShowTPDOFile("mapping_cnt", returnValue.ToString());
 
             // All eight mapping sections, TPDO_Mapping_1 to TPDO_Mapping_8, are read whatever
@@ -708,32 +708,58 @@
                 ShowTPDOFile("[" + mapObjName + "]", "");
 
                 GetPrivateProfileString(mapObjName, "obj_idx", "", returnValue, capacity, tpdoFilePath);
-                ushort.TryParse(returnValue.ToString(), System.Globalization.NumberStyles.HexNumber, null, out pIndex);
+                if (!ParseTPDOValue(returnValue.ToString(), System.Globalization.NumberStyles.HexNumber, ushort.MaxValue, out objIdx)) ret = 1;
                 // Each mapping word is built as index << 16 | sub-index << 8 | length in bits.
                 // Index 6000 (hex), sub-index 1 and length 8 give 0x60000108.
-                _cNode.m_NodeData[nodeID].m_TPDOData[tpdoNr].u32Mapping[ii] = (uint)pIndex << 16;
+                mapping[ii] = objIdx << 16;
                 ShowTPDOFile("obj_idx", returnValue.ToString());
 
                 GetPrivateProfileString(mapObjName, "sub_idx", "", returnValue, capacity, tpdoFilePath);
-                byte.TryParse(returnValue.ToString(), System.Globalization.NumberStyles.Integer, null, out pSubIndex);
-                _cNode.m_NodeData[nodeID].m_TPDOData[tpdoNr].u32Mapping[ii] = _cNode.m_NodeData[nodeID].m_TPDOData[tpdoNr].u32Mapping[ii] | (ushort)(pSubIndex << 8);
+                if (!ParseTPDOValue(returnValue.ToString(), System.Globalization.NumberStyles.Integer, byte.MaxValue, out subIdx)) ret = 1;
+                mapping[ii] = mapping[ii] | (subIdx << 8);
                 ShowTPDOFile("sub_idx", returnValue.ToString());
 
                 GetPrivateProfileString(mapObjName, "len", "", returnValue, capacity, tpdoFilePath);
-                // pSubIndex is reused here to hold the length in bits read from the len key.
-                byte.TryParse(returnValue.ToString(), System.Globalization.NumberStyles.Integer, null, out pSubIndex);
-                _cNode.m_NodeData[nodeID].m_TPDOData[tpdoNr].u32Mapping[ii] = _cNode.m_NodeData[nodeID].m_TPDOData[tpdoNr].u32Mapping[ii] | pSubIndex;
+                if (!ParseTPDOValue(returnValue.ToString(), System.Globalization.NumberStyles.Integer, byte.MaxValue, out len)) ret = 1;
+                mapping[ii] = mapping[ii] | len;
                 ShowTPDOFile("len", returnValue.ToString());
 
-                // Lengths are counted in whole bytes (integer division by 8), so a 12-bit entry
-                // counts as 1. Four 32-bit entries add up to 16 and make the result 1.
-                summeOctet += (pSubIndex / 8);
-            }
-
-            // 8 bytes is the largest data field of a classic CAN frame, so a larger total makes
-            // the method return 1.
-            if (summeOctet > 8) ret = 1;
+                // Lengths are added up in bits, so entries that are not whole bytes count in full.
+                // Six 12-bit entries add up to 72 and make the result 1.
+                summeBit += len;
+            }
+
+            // 8 bytes (64 bits) is the largest data field of a classic CAN frame, so a larger
+            // total makes the method return 1.
+            if (summeBit > 64) ret = 1;
+
+            // An invalid file must not replace the setup that is already stored.
+            if (ret != 0) return ret;
+
+            _cNode.m_NodeData[nodeID].m_TPDOData[tpdoNr].u32COBId = cobId;
+            _cNode.m_NodeData[nodeID].m_TPDOData[tpdoNr].u8TransmType = (byte)transmType;
+            _cNode.m_NodeData[nodeID].m_TPDOData[tpdoNr].u16InhibitTime = (ushort)inhibitTime;
+            _cNode.m_NodeData[nodeID].m_TPDOData[tpdoNr].u16EventTimer = (ushort)eventTimer;
+            _cNode.m_NodeData[nodeID].m_TPDOData[tpdoNr].u8SyncStartVal = (byte)syncStartVal;
+            _cNode.m_NodeData[nodeID].m_TPDOData[tpdoNr].u8MappingCnt = (byte)mappingCnt;
+            for (ii = 0; ii < 8; ii++) _cNode.m_NodeData[nodeID].m_TPDOData[tpdoNr].u32Mapping[ii] = mapping[ii];
             return ret;
+        }
+
+        /// <summary>
+        /// Converts the text of one TPDO file key into a number from 0 to max. Empty text stands
+        /// for a missing key and gives 0. It returns false, with val set to 0, when the text is
+        /// not a number in the given style or the number is above max.
+        /// </summary>
+        private bool ParseTPDOValue(string text, System.Globalization.NumberStyles style, uint max, out uint val) {
+            val = 0;
+            if (text.Length == 0) return true;
+            if (!uint.TryParse(text, style, null, out val)) return false;
+            if (val > max) {
+                val = 0;
+                return false;
+            }
+            return true;
         }
     }
 }
